The tick and cross handlers repeat the same dismiss logic line for line, differing only in the callback they run. The fade states in the state switch also repeat the same body. Fold each duplicate into one so later tweaks to dismissal or fading can't drift apart.

OnTick and OnCross are the same method. Each returns early unless state is On, then calls SetState(EState.FadeOff), then invokes its own callback if it is not null. The only difference is whether it reads tickCallback or crossCallback. The comment about fading off before the callback sits in both. A future change, such as a different guard or a sound on dismiss, would have to be made twice, and missing one copy would make the two buttons behave differently.

I want both public handlers to stay, because buttons are wired to OnTick and OnCross by name. Each becomes a one-line call to a private helper that takes the ButtonCallback to run. The helper holds the single copy of the state guard, the fade-off and the null-checked invocation, with the existing comment kept as it is. In SetState, the FadeOn and FadeOff cases both just call gameObject.SetActive(true). C# lets two case labels share one body, so I stack them. The shared comment above them about fades keeping the current alpha stays true for both.

Behaviour must not change. The callback field is now read when the handler is entered rather than after SetState(EState.FadeOff). SetState never touches either callback field, so the delegate that runs is the same one. Since FadeOff is still set before the callback runs, a callback that calls Alert still leaves the new alert in FadeOn. State after each SetState call is also unchanged, since the merged case ends in the same break and then assigns state = newState.

Take an alert raised with a tick delegate and a null cross. Calling OnTick while the state is FadeOn returns without doing anything, both before and after. Once the state is On, OnTick sets FadeOff and runs the tick delegate exactly once. OnCross in On sets FadeOff and runs nothing, because crossCallback is null. A test should pin all three cases down, plus the case where a tick callback calls Alert and the state ends as FadeOn.

@@ -85,11 +85,6 @@
     		// Fades keep the current alpha, so a fade started mid-fade continues from there
     		// instead of restarting.
     		case EState.FadeOn:
-            {
-                 gameObject.SetActive(true);
-            }
-    		break;
-
     		case EState.FadeOff:
             {
                  gameObject.SetActive(true);
@@ -156,21 +151,15 @@
 
     public void OnTick()
     {
-    	if (state != EState.On)
-    	{
-    		return;
-    	}
-
-    	// Faded off before the callback, so that an alert the callback opens stays on.
-    	SetState(EState.FadeOff);
-
-    	if (tickCallback != null)
-    	{
-    		tickCallback();
-    	}
+    	Dismiss(tickCallback);
     }
 
     public void OnCross()
+    {
+    	Dismiss(crossCallback);
+    }
+
+    void Dismiss(ButtonCallback callback)
     {
     	if (state != EState.On)
     	{
@@ -180,9 +169,9 @@
     	// Faded off before the callback, so that an alert the callback opens stays on.
     	SetState(EState.FadeOff);
 
-    	if (crossCallback != null)
+    	if (callback != null)
     	{
-    		crossCallback();
+    		callback();
     	}
     }
 }
